The business layer checks nothing today. Add, update and delete go straight to the data layer. A customer with a blank name, an SSN like "123456789" or a birth date like "11/30/1975" is stored as is, even though the program reads birth dates back as "1975-11-30" and writes SSNs as "123-45-6789". Every data layer has to defend itself, and the XML store and the SQL store can drift apart.

The business layer should enforce the customer rules before any write. It should reject bad input with an argument error that names the offending field. Valid calls should behave exactly as they do now.

Right now BusinessLayer is, by its own summary, a thin pass-through: every method forwards to the IDal and hands back its result, "adding no checks of its own". For reads that is fine. For the three write methods it means the layer named "business" holds no business rules. AddCustomer and UpdateCustomer pass cID, cFName, cLName, cSSN and cBDate to the data layer unchanged. DeleteCustomer passes whatever cID it gets.

The program clearly expects a fixed shape for these values. Callers add customers with SSNs like "987-65-4321" and birth dates like "1975-11-30". The SQL store tests read GetCustomerBDay("2") back as "1975-11-30", so the stored format is the ISO date. Nothing stops a caller from passing "11/30/1975" or an SSN without dashes. Whatever the current IDal does with such input becomes stored data, and later reads and displays get it back in the wrong shape.

The rules belong here, not in each IDal. There are at least two data layers, SQLDAL and XmlDal. If each one validated, the checks would be duplicated and would drift. Validation in the data layer would also sit under the thing the caller actually talks to. BusinessLayer is the single entry point both stores share, so putting the rules in one private helper called from AddCustomer and UpdateCustomer gives both stores the same behaviour for free.

The rules are these:
- The customer ID, first name and last name must be present, meaning not null, empty or only whitespace.
- The SSN must match three digits, a dash, two digits, a dash and four digits.
- The birth date must parse exactly with the format "yyyy-MM-dd" under the invariant culture, and must not be in the future.

For the SSN pattern I use [0-9] rather than \d, because \d also accepts digits from other scripts. I anchor the end with \z instead of $, because $ lets a trailing newline through. For the date, TryParseExact fails cleanly on null, so a missing birth date needs no separate branch. The format goes in a constant next to the regex so both rules sit together at the top of the class.

Each failure throws ArgumentException with the parameter name, so a UI or test can tell which field was wrong. I prefer throwing over returning a bool, for three reasons. The write methods return void today. Changing them to return success would leave every caller that ignores the result unaware of a rejection. And the XML store already signals unsupported writes with an exception, so callers are used to exceptions from these methods. The order of checks matters only for which message comes out first. I check the ID, then the names, then the SSN, then the date, following the parameter order.

DeleteCustomer gets the same ID rule through a small shared helper. Deleting with a blank ID is never meaningful. It is the same rule that ValidateCustomer applies first, so both use ValidateCustomerID and cannot diverge. GetCustomerID and the other reads stay untouched: a read with a bad ID simply finds nothing, and changing what reads return is not what this is about.

Take some examples. The call AddCustomer("102", "Bob", "Diaz", "987-65-4321", "1975-11-30") passes every rule and reaches _dal.AddCustomer exactly as before. With the SSN given as "987654321", the call still reaches the data layer today and is stored as typed. With the new lines it throws ArgumentException for cSSN, and the data layer is never called. Likewise, UpdateCustomer("101", "Anne", "Lee", "123-45-6789", "04/12/1980") currently forwards the slash-separated date. Now it is rejected on cBDate, because the exact "yyyy-MM-dd" parse fails.

Existing callers keep working. The example program's add and update calls use well-formed values, and so does the XML test that adds ("3", "Cy", "Ng", "555-12-3456", "2001-02-03"). That test still gets NotSupportedException, because validation passes and the XmlDal throws as it does now. DeleteCustomer("1") and DeleteCustomer("101") have non-blank IDs and forward unchanged. Reads are not affected at all. I need new usings for System (ArgumentException, DateTime), System.Globalization (CultureInfo, DateTimeStyles) and System.Text.RegularExpressions (Regex). The class summary also has to change: "adding no checks of its own" becomes false once writes are validated.

Tests should pin down several things:
- Each rule rejects with the right parameter name: blank ID, blank first or last name, a badly formed SSN, a non-ISO date and a future date.
- A rejected write never reaches the IDal. A fake IDal that records calls shows this.
- Valid input still reaches the IDal unchanged.
- The XML store still surfaces NotSupportedException for well-formed writes.

One edge to cover is an SSN with a trailing newline, which should now fail. Another is a birth date equal to today, which passes because the check is strictly greater than DateTime.Today.

@@ -1,17 +1,26 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Chapter12.DL;
 
 namespace Chapter12.OB
 {
     /// <summary>
-    /// Thin pass-through over an IDal: every method forwards to the data layer and returns its
-    /// result unchanged, adding no checks of its own.
+    /// Business layer over an IDal: reads forward to the data layer and return its result
+    /// unchanged. Writes (add, update, delete) are first checked against the customer rules and
+    /// throw ArgumentException naming the offending field, so every data layer gets the same
+    /// well-formed values.
     /// </summary>
     public class BusinessLayer
     {
         private IDal _dal;
+
+        // SSN must look like 123-45-6789; birth dates are stored as yyyy-MM-dd.
+        private static readonly Regex SsnPattern = new Regex(@"^[0-9]{3}-[0-9]{2}-[0-9]{4}\z");
+        private const string BirthDateFormat = "yyyy-MM-dd";
 
         /// <summary>
         /// Default construction binds to SQLDAL; use the other constructor to supply a different
@@ -82,15 +91,42 @@
         }
         public void AddCustomer(string cID, string cFName, string cLName, string cSSN, string cBDate)
         {
+            ValidateCustomer(cID, cFName, cLName, cSSN, cBDate);
             _dal.AddCustomer(cID, cFName, cLName, cSSN, cBDate);
         }
         public void DeleteCustomer(string cID)
         {
+            ValidateCustomerID(cID);
             _dal.DeleteCustomer(cID);
         }
         public void UpdateCustomer(string cID, string cFName, string cLName, string cSSN, string cBDate)
         {
+            ValidateCustomer(cID, cFName, cLName, cSSN, cBDate);
             _dal.UpdateCustomer(cID, cFName, cLName, cSSN, cBDate);
+        }
+
+        private static void ValidateCustomerID(string cID)
+        { // a customer ID must be present before it is handed to the data layer
+            if (string.IsNullOrWhiteSpace(cID))
+                throw new ArgumentException("Customer ID is required.", nameof(cID));
+        }
+
+        private static void ValidateCustomer(string cID, string cFName, string cLName, string cSSN, string cBDate)
+        { // business rules every customer record must satisfy before it reaches the data layer
+            ValidateCustomerID(cID);
+            if (string.IsNullOrWhiteSpace(cFName))
+                throw new ArgumentException("First name is required.", nameof(cFName));
+            if (string.IsNullOrWhiteSpace(cLName))
+                throw new ArgumentException("Last name is required.", nameof(cLName));
+            if (cSSN == null || !SsnPattern.IsMatch(cSSN))
+                throw new ArgumentException("SSN must be in the form 123-45-6789.", nameof(cSSN));
+
+            DateTime birthDate;
+            if (!DateTime.TryParseExact(cBDate, BirthDateFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out birthDate))
+                throw new ArgumentException("Birth date must be in the form yyyy-MM-dd.", nameof(cBDate));
+            if (birthDate > DateTime.Today)
+                throw new ArgumentException("Birth date cannot be in the future.", nameof(cBDate));
         }
     }
 }
